Triangulate leaves gaps along the border of the point set. Where a border point lies only slightly inside the line between its neighbours, the flat triangle there is missing, and a nearly straight strip of points can give no usable triangle at all. A terrain edge then comes out notched.

The triangles between real points should fill the whole convex hull, apart from rounding. Triangles outside the hull must still be recognisable by a corner number not below Count; they may all share Count itself. Points all on one line may give no triangles. Triangle order may change.

The present code encloses the points in a super triangle. Its corners are ordinary coordinates placed `d` away from the middle of the bounding box, where `d` is 20 times the larger side, and `MakeTri(pts, n, n + 1, n + 2)` opens the sweep with them. From then on these corners take part in the triangulation like any measured point.

That is the cause of the notches. A Delaunay triangle survives only if no other point lies in its circumcircle, and a flat triangle has a very large one. Once that circle reaches out as far as a super corner, the triangle is rejected in favour of triangles that use the corner. The class summary says that those triangles lie outside the hull, which is false in exactly this case: they also cover a sliver inside it.

Take (0,0), (10,0) and (5,0.01). The larger side is 10, so `d` is 200 and one corner sits at (-195, -199.995). The circle through the three points has a radius of about 1250 and its centre near (5, -1250), so that corner is only about 1069 from the centre and well inside. No triangle 0, 1, 2 can come out. The caller in the edge code keeps a triangle only if all three numbers are at most `maxPt`, probably the last real vertex, so it ends up with nothing.

The obvious remedy is a larger factor than 20, but that only moves the limit. With a factor of 1000 the example passes, yet the same points with a height of 0.0001 have a radius of about 125000 and fail again. Far corners also bring large numbers into the arithmetic. Patching the notches afterwards is no better, because the filled-in triangles would then need their own Delaunay check. I prefer to remove the cause: the outside should have no position at all.

So one number, `pts.Count`, stands for the outside. An outer triangle is a hull edge `a`-`b` with that number as `c`, directed so that the outside is on its left. The limit of a circumcircle whose third corner is infinitely far away is a half plane, so the new point replaces an outer triangle when it is to the left of `a`-`b`. `Reaches` answers that. Outer triangles get `r2 = double.MaxValue`, so the test that closes a triangle for good never fires for them and they stay open for the whole sweep.

`MakeTri` is the right place to recognise the outer number, since the cavity step already passes it whatever edges remain. It rotates the corners until the outside is `c`, which keeps the turning direction, and returns before it looks up any coordinate. `ToggleEdge` needs nothing, because it only compares numbers and stores the edge in the direction it was given.

Without a super triangle the sweep needs another start. The first points may lie on one line, which is the normal case for a grid, where the whole first column shares one x. They therefore wait in `line` until a point appears beside it, and `StartHull` joins each piece of the line to that point. This fan is already Delaunay: a circle through two neighbours on a line meets the line nowhere else, so no other waiting point falls inside. The edges used only once are the hull edges, and each gets its outer triangle in the reverse direction.

Rounding deserves care, because a rotated grid has border points that are collinear only up to the last digits. `Side` treats a point as on the line when the determinant is within `tol` times the lengths involved. `tol` keeps its size: 1e-12 of 20 times the extent is the same as 2e-11 of the extent. A point on the line counts for an outer triangle only if it falls between `a` and `b`, so a point further along a straight border does not create a zero-area triangle. The same noise can disturb the order within a nearly vertical first column, which is why `StartHull` sorts the waiting points along their own direction first.

Under the new lines the example goes as follows. The sweep takes vertices 0, 2, 1. The first two wait, and for (10,0) `Side` gives -0.1 against a slack of about 3e-9, so the hull starts. `MakeTri` gets 0, 2, 1, finds a negative determinant and swaps to 0, 1, 2. Three outer triangles with corner number 3 join it, so there are four triangles, one of them real.

With (5,10) as a fourth point the notch becomes visible. Today only the two triangles on either side of the line from (5,0.01) to (5,10) are real, and the strip below (5,0.01) is missing. In the new sweep (10,0) arrives last and reaches two outer triangles, the one on the edge from (5,0.01) to (0,0), with a determinant of 0.1, and the one on the edge from (5,10) to (5,0.01). Both edges are joined to it, which makes three real triangles that fill the hull.

For callers, the numbers Count+1 and Count+2 no longer occur, the order of the triangles changes, and points all on one line leave `open` empty, so there is no triangle where there used to be outer ones only. A filter on real vertex numbers handles all of that as before. Where four points share a circle, the diagonal may also fall the other way. Each new point is checked against every current hull edge, which should be modest for terrain data.

A test should pin down both examples by their real triangles, and check on a scattered set that the real areas add up to the area of the convex hull. A regular grid and the same grid rotated by a few degrees should give that sum too, with every real triangle counterclockwise. Points on one line should give `maxTriangles` of -1, and a repeated point in the first column should change nothing. Each outer triangle should have exactly one corner equal to Count.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Plan Delaunay triangulation by incremental insertion (Bowyer-Watson). Vertex numbers are
-    /// positions in the imported list; the three corners of the enclosing super triangle take the
-    /// numbers Count, Count+1 and Count+2, so triangles that use them lie outside the hull.
+    /// positions in the imported list; the number Count stands for the outside of the point set, so
+    /// a triangle that uses it lies outside the hull, on one hull edge. The others fill the hull.
+    /// Points that all lie on one line give no triangles.
     /// triangles[0..maxTriangles] are counterclockwise.
     /// </summary>
     public class sDelauney
@@ -37,7 +38,8 @@
         {
             public int a, b, c;
             public double cx, cy, r2;
-            public bool complete;
+            // Set when c is the outside; a-b is then a hull edge with the outside on its left.
+            public bool outer;
         }
 
         public void Triangulate()
@@ -54,10 +56,8 @@
                 minX = Math.Min(minX, p[0]); maxX = Math.Max(maxX, p[0]);
                 minY = Math.Min(minY, p[1]); maxY = Math.Max(maxY, p[1]);
             }
-            double d = Math.Max(Math.Max(maxX - minX, maxY - minY), 1e-9) * 20, mx = (minX + maxX) / 2, my = (minY + maxY) / 2;
-            pts.Add(new[] { mx - d, my - d });
-            pts.Add(new[] { mx + d, my - d });
-            pts.Add(new[] { mx, my + d });
+            // Distances up to this size are taken for rounding.
+            double tol = 2e-11 * Math.Max(Math.Max(maxX - minX, maxY - minY), 1e-9);
 
             // Inserting in order of x lets a triangle be closed for good once the sweep has
             // passed its circumcircle.
@@ -65,9 +65,9 @@
             for (int i = 0; i < n; i++) order.Add(i);
             order.Sort((i, j) => pts[i][0] != pts[j][0] ? pts[i][0].CompareTo(pts[j][0]) : pts[i][1].CompareTo(pts[j][1]));
 
-            var open = new List<Tri> { MakeTri(pts, n, n + 1, n + 2) };
+            var open = new List<Tri>();
             var done = new List<Tri>();
-            double tol = 1e-12 * d;
+            var line = new List<int>();
             int prev = -1;
             foreach (int ip in order)
             {
@@ -76,10 +76,20 @@
                 if (prev >= 0 && Math.Abs(pts[prev][0] - px) <= tol && Math.Abs(pts[prev][1] - py) <= tol) continue;
                 prev = ip;
 
+                if (open.Count == 0)
+                {
+                    // The first points may lie on one line, as in a grid. They wait for the first
+                    // point beside that line.
+                    if (line.Count < 2 || Side(pts, line[0], line[line.Count - 1], px, py, tol) == 0) line.Add(ip);
+                    else StartHull(pts, line, ip, open);
+                    continue;
+                }
+
                 var edges = new Dictionary<long, int[]>();
                 for (int j = open.Count - 1; j >= 0; j--)
                 {
                     Tri t = open[j];
+                    if (t.outer && !Reaches(pts, t, px, py, tol)) continue;
                     double dx = px - t.cx, dy = py - t.cy;
                     if (dx > 0 && dx * dx > t.r2)
                     {
@@ -111,8 +121,58 @@
             if (!edges.Remove(key)) edges.Add(key, new[] { a, b });
         }
 
+        /// <summary>
+        /// Joins the points on the line to the apex and puts an outer triangle on every hull edge.
+        /// </summary>
+        private static void StartHull(List<double[]> pts, List<int> line, int apex, List<Tri> open)
+        {
+            // Rounding can disturb the order of x on a nearly vertical line, so sort along it.
+            double[] first = pts[line[0]], last = pts[line[line.Count - 1]];
+            double ux = last[0] - first[0], uy = last[1] - first[1];
+            line.Sort((i, j) => (pts[i][0] * ux + pts[i][1] * uy).CompareTo(pts[j][0] * ux + pts[j][1] * uy));
+
+            var edges = new Dictionary<long, int[]>();
+            for (int i = 1; i < line.Count; i++)
+            {
+                Tri t = MakeTri(pts, line[i - 1], line[i], apex);
+                ToggleEdge(edges, t.a, t.b);
+                ToggleEdge(edges, t.b, t.c);
+                ToggleEdge(edges, t.c, t.a);
+                open.Add(t);
+            }
+            // Seen from outside, a hull edge runs the other way.
+            foreach (var e in edges.Values) open.Add(MakeTri(pts, e[1], e[0], pts.Count));
+        }
+
+        /// <summary>
+        /// Positive when the point is left of the line from a to b, negative when it is right of it
+        /// and 0 when it is on the line but for rounding.
+        /// </summary>
+        private static double Side(List<double[]> pts, int a, int b, double px, double py, double tol)
+        {
+            double bx = pts[b][0] - pts[a][0], by = pts[b][1] - pts[a][1], dx = px - pts[a][0], dy = py - pts[a][1];
+            double det = bx * dy - by * dx;
+            return Math.Abs(det) <= tol * (Math.Abs(bx) + Math.Abs(by) + Math.Abs(dx) + Math.Abs(dy)) ? 0 : det;
+        }
+
+        /// <summary>
+        /// True when the point lies outside the hull edge of an outer triangle, or on that edge.
+        /// </summary>
+        private static bool Reaches(List<double[]> pts, Tri t, double px, double py, double tol)
+        {
+            double side = Side(pts, t.a, t.b, px, py, tol);
+            if (side != 0) return side > 0;
+            return (px - pts[t.a][0]) * (px - pts[t.b][0]) + (py - pts[t.a][1]) * (py - pts[t.b][1]) < 0;
+        }
+
         private static Tri MakeTri(List<double[]> pts, int a, int b, int c)
         {
+            // The outside has no position. It is turned to c, and the circumcircle is endless.
+            int outside = pts.Count;
+            if (a == outside) return MakeTri(pts, b, c, a);
+            if (b == outside) return MakeTri(pts, c, a, b);
+            if (c == outside) return new Tri { a = a, b = b, c = c, r2 = double.MaxValue, outer = true };
+
             double ax = pts[a][0], ay = pts[a][1], bx = pts[b][0], by = pts[b][1], cx = pts[c][0], cy = pts[c][1];
             double det = (bx - ax) * (cy - ay) - (by - ay) * (cx - ax);
             if (det < 0) { int s = b; b = c; c = s; double sx = bx, sy = by; bx = cx; by = cy; cx = sx; cy = sy; det = -det; }
